The log grid never moves by itself. New entries are added after the last row, so once the list is taller than the grid, an operator watching live output has to keep dragging the scrollbar down to see what just happened. The appender should offer a FollowLatest option that keeps the newest entry in view as entries arrive. It must not pull the view away from someone who has scrolled up to read older entries, or who has sorted the grid by a column. It should be off by default, so existing grids behave exactly as they do now.

The appender drains its queue into an ObservableCollection that serves as the grid's ItemsSource, and each event becomes one row after the existing ones. Nothing in AppendLog touches the scroll position. As soon as there are more rows than fit, the newest entry lands below the visible area and stays there until somebody scrolls. For a view whose purpose is showing what is being logged now, that is the obvious gap.

The simplest cure would be to scroll to the last row after every drain. I reject that, because it makes the grid unusable for reading back: an operator studying an older error would be thrown to the end each time a batch arrives. So the grid should follow only while it is already showing the end of the list. Scrolling up then acts as a natural pause, and scrolling back down resumes following, with no extra button or state to manage.

The option is a plain boolean property, FollowLatest, on the appender. LoggerEx creates the object with just the grid as its argument, and that call has to keep compiling and behaving the same. A property that defaults to false does this without touching the constructor, and code in the same assembly that wants the behaviour can set it on the instance. With it false, the new condition in AppendLog stops at its first operand, so neither the scroll position nor the visual tree is inspected.

Order matters inside AppendLog. Whether the user is at the end must be decided before any row is trimmed or added, since the question is about what was on screen before the batch. I therefore compute a local flag at the very top and act on it only after the last row is in. The same flag also requires the queue to be non-empty. A drain can find nothing to take, for instance when an earlier pass has already consumed the event, and such a pass has no reason to move the grid. Since draining happens on the dispatcher thread, a queue that is non-empty at the top will still yield at least one row, so the last element of HistoryLogs is then a new one.

To judge the position I need the grid's ScrollViewer, which DataGrid does not expose as a property. It lives in the control template, so a small recursive walk with VisualTreeHelper finds the first one. That needs imports for System.Windows, where DependencyObject lives, and System.Windows.Media. The walk goes depth first, and in the usual template the grid's own viewer sits near the root, so it is met before anything inside a cell. A heavily customised template could differ, which is worth checking if one is in use.

The test itself compares VerticalOffset plus ViewportHeight with ExtentHeight minus one. Take 200 rows, 20 of them visible, with the grid scrolling by whole rows. At offset 180 the sum is 200, which is at least 199, so the grid follows; today the same batch leaves the view at offset 180 with the new rows hidden beneath it. At offset 100 the sum is 120, well short of 199, so the view is left alone, just as now. The slack of one unit means offset 179 still counts as the end, which covers a last row that is only partly visible. With pixel scrolling the slack is one pixel.

Two special cases need a decision. If the grid has not been given its template yet, there is no viewer to find; nobody can have scrolled away, so I treat that as being at the end. If all rows fit, the extent does not exceed the viewport and the comparison is true as well, so following begins naturally when the list first overflows.

Sorting is the other case. When the user sorts by a column, the newest entry may belong anywhere in the displayed order, and jumping to it would be disorienting. Any sort description on the grid's items therefore switches following off until the sort is cleared. The scroll call takes the entry object, and it only brings the row into view; I do not touch the selection.

Trimming keeps its present rule: above 5000 rows the oldest go until 4000 remain. Following does not interact badly with it, because the target is read from the collection after trimming and adding are both done. A user who has scrolled up may still see the content shift when old rows are removed, which is existing behaviour and a separate matter.

Tests need a real grid on an STA thread with layout run between batches. They should pin down that the position does not change with the option off, that the last entry becomes visible with it on and the grid at the end, and that the view stays put when scrolled up or sorted. One more case worth holding is an empty drain with the option on, which should leave the grid where it is.

@@ -3,7 +3,8 @@
  * event in a concurrent queue and starts a one-shot 500 ms timer, so logging threads never touch
  * the UI. When the timer fires, the queue is drained on the grid's dispatcher thread into an
  * ObservableCollection that is bound as the grid's ItemsSource. The collection is trimmed so that
- * it stays bounded.
+ * it stays bounded. On request the grid also follows the log: the newest row is kept in view for
+ * as long as the user stays at the end of the list.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -14,7 +15,9 @@
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Timers;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 /*
@@ -35,6 +38,15 @@
     {
         private DataGrid dataGrid;
 
+        /// <summary>
+        /// 是否自动滚动到最新日志
+        /// When true, a batch of new rows scrolls the grid to the newest one, provided the grid was
+        /// showing the end of the list before the batch and is not sorted by a column. Scrolling up
+        /// therefore pauses the following, and scrolling back to the end resumes it.
+        /// The default is false: the appender never moves the grid.
+        /// </summary>
+        public bool FollowLatest { get; set; }
+
         protected override void Append(LoggingEvent loggingEvent)
         {
             LogBuffer.Enqueue(loggingEvent);
@@ -109,6 +121,10 @@
 
         private void AppendLog()
         {
+            // The scroll position is judged before any row is removed or added, because it is the
+            // view the user had before this batch that decides. An empty queue adds no row, so
+            // there is nothing to follow.
+            var follow = FollowLatest && !LogBuffer.IsEmpty && IsShowingLatest();
             // Trimming happens before the new rows are added. Above 5000 rows, the oldest are
             // removed until 4000 remain: with 5001 rows, 1001 are removed from the front. The
             // batch that follows can take the count past 5000 again until the next drain.
@@ -141,6 +157,44 @@
                     MethodName = loggingEvent.LocationInformation.MethodName,
                 });
             }
+            if (follow)
+            {
+                dataGrid.ScrollIntoView(HistoryLogs[HistoryLogs.Count - 1]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the grid currently shows the end of the list. Must run on the UI thread.
+        /// </summary>
+        private bool IsShowingLatest()
+        {
+            // In a sorted grid the newest entry can be anywhere, so there is no end to follow.
+            if (dataGrid.Items.SortDescriptions.Count > 0)
+            {
+                return false;
+            }
+            var viewer = FindScrollViewer(dataGrid);
+            // Without a template there is no viewer yet, and the user cannot have scrolled away.
+            if (viewer == null)
+            {
+                return true;
+            }
+            // One unit of slack accepts a last row that is only partly visible.
+            return viewer.VerticalOffset + viewer.ViewportHeight >= viewer.ExtentHeight - 1;
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var viewer = child as ScrollViewer ?? FindScrollViewer(child);
+                if (viewer != null)
+                {
+                    return viewer;
+                }
+            }
+            return null;
         }
     }
 }
